The celebration tap area is placed over its world point once, when it is given its position, and then never moves. If the camera pans or zooms while the player has yet to tap, the tap area stays at the old spot on screen and no longer covers the thing it belongs to, so taps on the character miss. Keep the tap area over the given world point, as that camera sees it, until it is tapped. This should be the default, with an inspector setting to go back to one-off placement. Existing callers must keep working unchanged.

SetPos takes a world point, a camera and a handler object. It converts the point to viewport coordinates with WorldToViewportPoint, scales those by the canvas size and writes the result to the anchored position. All of this happens inside that single call. The handler is stored for later, but the point and the camera are only parameters, so once SetPos returns nothing remembers what the tap area was meant to cover. Update is there, but its body is empty.

That is fine only as long as the camera holds still between SetPos and the tap. The wait for a tap lasts as long as the player likes, and a celebration is just the kind of moment when a camera is probably still easing or zooming. World objects shift on screen with the camera, while an anchored position on a canvas does not. The two drift apart, and the invisible target is no longer where the player sees the character.

The comment on the conversion supplies a handy example: viewport 0.75 on a 1000-wide canvas gives x = 250. Suppose the camera then pans until the same world point sits at viewport 0.5. At present the tap area stays at 250, a quarter of the canvas away from its target. With following in place, the next LateUpdate computes 0.5 * 1000 - 500 and moves it to 0. Zoom behaves alike: a point at viewport 0.6 sits at x = 100, and if zooming in pushes it to 0.7, the area now goes to 200 where today it stays at 100.

So I want SetPos to keep the point and the camera, and a per-frame step to repeat the same conversion. The arithmetic moves into a private PlaceOverPoint that both SetPos and the per-frame step call, so the first placement and the later ones cannot disagree. SetPos still places the area immediately and keeps its signature. The hero script calls it with a point taken from its own transform, its camera handler's main camera and its own game object, and those calls compile and place the area as before.

I considered having the hero call SetPos every frame instead. That would spread the duty over every caller, and each call also resets the handler, which has nothing to do with position. I also considered following the handler object's transform, since the hero passes itself as handler. But SetPos promises only a point and an object to message, and nothing in it says that the point belongs to that object. Following the fixed world point under a moving camera is what the arguments support. If the hero itself walks away from the point, a fresh SetPos is still needed.

The per-frame step belongs in LateUpdate rather than Update. Camera movement done in any Update is then already applied when the position is computed, so the area does not trail by a frame. A camera that moves in its own LateUpdate could still leave it one frame behind, depending on script order, which is hardly noticeable for a tap target. Since the placement now runs each frame, I only write anchoredPosition when it differs from the computed value, which leaves the layout alone while the camera rests. Unity's Vector2 comparison ignores tiny differences, far below a pixel.

The stored camera doubles as the state: null means there is nothing to follow. That covers the time before the first SetPos, and also a camera that has been destroyed, because Unity compares such an object equal to null; the area then simply stays put. SetPos stores the point and the camera only after the placement has succeeded, so a call that fails does not leave a follow behind.

Following has to end with the tap, otherwise an area that is hidden and shown again later would go back to tracking an old point. NotifyHandler therefore clears the camera, and it does so before SendMessage. That message runs synchronously, so a handler that answers it by calling SetPos would have its new follow cancelled if the clearing came afterwards. The setting, mFollowTarget, is a serialized field that starts as true, so existing scenes pick up the new behaviour and one that wants a single placement can switch it off. Whether any other script animates this RectTransform still has to be checked, as following would overwrite such motion.

A play mode test should call SetPos, move the camera, wait a frame and compare the anchored position with the conversion worked out afresh. The same steps with mFollowTarget off should leave the position where SetPos put it. Two further cases are worth pinning: after NotifyHandler and a reactivation, camera movement no longer shifts the area, and a handler that calls SetPos while answering the message does get its new point followed once the area is active again.

@@ -1,7 +1,9 @@
 /*
  * Positions a UI tap area over a world point and, when tapped, tells a stored handler object to
  * enter celebration final mode. SetPos must run before NotifyHandler, since it stores the handler
- * that NotifyHandler messages. The last instance to wake is reachable through the static Instance.
+ * that NotifyHandler messages. After SetPos the tap area keeps following that world point as the
+ * camera moves, until it is tapped, unless mFollowTarget is switched off in the inspector.
+ * The last instance to wake is reachable through the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     private Vector3 mScreenPoint;
     private RectTransform mCanvas;
     private GameObject mMsgHandler;
+
+    // When on, the tap area stays over the world point given to SetPos while the camera moves or
+    // zooms. When off, it is placed only once, at the moment SetPos is called.
+    [SerializeField]
+    private bool mFollowTarget = true;
+    private Vector3 mTargetPos;
+    private Camera mTargetCam; // null while there is nothing to follow
 
     Vector2 mScreenCenter;
 
@@ -43,15 +52,30 @@
         mScreenCenter.y = Screen.height / 2f;
     }
     
-    void Update()
+    // Runs after every Update, so camera moves made there already count for this frame.
+    void LateUpdate()
     {
+        // A destroyed camera also compares equal to null; the tap area then stays where it is.
+        if(!mFollowTarget || mTargetCam == null)
+            return;
 
+        PlaceOverPoint(mTargetPos, mTargetCam);
     }
 
     public void SetPos(Vector3 targetPos_, Camera targetCam_, GameObject msgHandler_)
     {
         mMsgHandler = msgHandler_;
 
+        PlaceOverPoint(targetPos_, targetCam_);
+
+        // Remembered for LateUpdate, which repeats the placement as the camera moves.
+        mTargetPos = targetPos_;
+        mTargetCam = targetCam_;
+    }
+
+    // Moves the tap area to where the camera sees the world point right now.
+    private void PlaceOverPoint(Vector3 targetPos_, Camera targetCam_)
+    {
         mViewportPosition = targetCam_.WorldToViewportPoint(targetPos_); // used to get the RectTransform's anchored position
         // Viewport coordinates run from 0 to 1 starting at the bottom left. Subtracting half the
         // canvas size makes them relative to the canvas center; for example, viewport 0.75 on a
@@ -59,11 +83,18 @@
         // canvas center.
         mWorldObject_ScreenPosition.x = (mViewportPosition.x * mCanvas.sizeDelta.x) - (mCanvas.sizeDelta.x * 0.5f);
         mWorldObject_ScreenPosition.y = (mViewportPosition.y * mCanvas.sizeDelta.y) - (mCanvas.sizeDelta.y * 0.5f);
-        mRectTrans.anchoredPosition = mWorldObject_ScreenPosition;
+
+        // This runs every frame while following, so leave the layout alone when nothing moved.
+        if(mRectTrans.anchoredPosition != mWorldObject_ScreenPosition)
+            mRectTrans.anchoredPosition = mWorldObject_ScreenPosition;
     }
 
     public void NotifyHandler()
     {
+        // Following ends with the tap. This comes before the message, so that a handler that
+        // calls SetPos in response starts a new follow that is not cancelled here.
+        mTargetCam = null;
+
         // Outside first-time-user missions, a random one of the six voice-over clips also plays.
         // The tap area then hides itself.
         mMsgHandler.SendMessage("GoToCelebrationFinalMode");
